A formation entry can end up showing something other than what it was last told to show. SetEquipButton only works after Start; if called just after that, while SetItemData is still waiting, its result is overwritten by the older item data. Item data sent while the entry is hidden is lost, and a button that SetItemData left hidden can later be shown without reacting to clicks. Callers should be able to use both methods at any time, including before Start, with the latest request winning, data appearing as soon as the entry can show it, and every shown equip button reporting its click.

The entry has two ways in for what it displays, and they treat readiness differently. SetItemData starts SetItemDataDelay, which loops on IsCreateOK and sleeps 0.05 seconds each time the flag is still false. SetEquipButton does no waiting at all; its own comment says it must only be called after Start has bound equipBtn and both backgrounds. That rule sits entirely on the caller, and nothing a caller can see says whether Start has run.

The first consequence is plain. Suppose a row gets its component and is immediately given SetItemData with the text "Equip" and equipping allowed, then SetEquipButton(true, "Equipped", false). The item call waits politely. The button call goes straight to equipBtn.SetActive on a reference that Start has not bound yet, so it fails with a null reference and the request is gone.

The second is subtler. Once Start sets IsCreateOK, the waiting coroutine does not wake at that moment; it wakes when its current 0.05 second sleep ends. If SetEquipButton(true, "Equipped", false) arrives in that gap, it succeeds and the button turns grey with the new text. Then the coroutine resumes and applies its older arguments, so the button goes back to "Equip" on red. The older request beats the newer one, purely on timing.

The sleep itself has further weaknesses. WaitForSeconds follows scaled time, so with the time scale at zero a row filled before Start never gets its contents. A coroutine also stops when its game object is deactivated, so hiding the row during the wait drops the data for good, and one cannot be started on an inactive object in the first place. All of these come from the same cause: the request lives only in a sleeping coroutine, and nothing in the component remembers it.

There is also a gap in the button handling. The click component is found or added, and pointed at OnEquipClick, only inside the bShowEquip branch of the item path. SetEquipButton sets visibility, both labels and both backgrounds, but never touches the click side. If SetItemData ran with bShowEquip false and SetEquipButton(true, ...) comes later, the button appears and, unless something else has wired it, pressing it does nothing. The review list does pass a changing condition as the first argument of SetEquipButton, so going from hidden to shown is a realistic sequence.

My approach is to let the component hold the request itself. I keep at most one outstanding item request and one outstanding button request, each as a System.Action that captures the arguments. A single method, ShowHeldData, decides whether they can be shown; if so it clears them and runs the item request, then the button request. Start calls it right after setting IsCreateOK, so data that came early appears there with no extra sleep.

The ordering rule deserves care. A new SetItemData replaces any held item request and discards a held button request, because item data carries its own button state and is the newer word on it. A SetEquipButton that comes after it is held alongside and runs second. So in the earlier example both calls are held before Start, then the item sets "Equip" on red and the button request follows with "Equipped" on grey. With the calls reversed, the item data decides. Either way the last caller wins.

I considered making SetEquipButton a second polling coroutine. That would remove the null reference, but it keeps the scaled-time sleep, still loses requests when the row is hidden, and makes the result depend on which of two coroutines wakes first. Calling the binding code on demand from either setter is another option, but it still leaves item data sent to a hidden row with nowhere to run its icon coroutine. Holding the request solves both with one mechanism.

Hidden rows need their own rule. The item path still starts a coroutine for the icons, which requires an active object, so ShowHeldData leaves item data held while gameObject.activeInHierarchy is false, and OnEnable tries again when the row comes back. The first OnEnable runs before Start, finds IsCreateOK false and does nothing. A lone button request has no such need, so after Start it is applied immediately even on an inactive row, as it is now. If item data is held at that point, the button request waits behind it; otherwise the item data would overwrite it on reactivation.

For the click wiring, I put the button work in one helper, ShowEquipButton, and send both paths through it. It attaches or reuses EventHandlerBtnLogic only when the button is being shown, so asking for a hidden button does not add a component. After SetItemData with bShowEquip false, a later SetEquipButton(true, "Equip", true) now gives a button whose click reaches OnEquipClick. The item path keeps its separate branch for a button that should stay hidden, including the null check there, because some prefabs may have no equip button at all.

The public signatures stay as they are, so the review list's calls to SetItemData and SetEquipButton compile unchanged. The captured int[] is held by reference, just as the coroutine's parameter was, so a caller that alters the array before the row is shown is in the same position as before. iDescription is still accepted and passed along; I am not giving it a display here, since which child should carry it is a separate question.

Two side effects are worth knowing. If several SetItemData calls arrive before Start, only the last is applied, whereas today each waiting coroutine applies its own in turn and starts its own icon load; the end state is the intended one, with less work. And once the row is ready, the item path runs as an ordinary call instead of inside a coroutine, so a fault caused by malformed data probably surfaces at the caller rather than only in the log. Well-formed calls notice nothing.

What this does not settle is two icon loads overlapping after Start. Each SetItemData on a ready row still starts its own load, and if the helper finishes them out of order the earlier icon could land last. That depends on how the icon helper behaves, which still has to be checked, and it exists today regardless of this work. I would rather keep it apart than guess at cancellation.

A test should pin the orderings. Before Start, item data followed by a button request must end with the button request's text and background, and the reverse order must end with the item's. Item data given to an inactive, already started row must appear once the row is activated, and a button request made meanwhile must still win. Data given before Start with the time scale at zero must appear without waiting. Finally, a row whose item data hid the button, then shown through SetEquipButton, must pass a click to the handler with the stored pack id.

@@ -1,12 +1,11 @@
 /*
  * Shows one formation entry: icon and quality frame, name, three row texts, a "new" marker, an
  * equip button, and grey blocks over rows that are not yet open. Start binds these parts by child
- * name and then sets IsCreateOK. SetItemData hands its work to a coroutine that checks every 0.05
- * seconds until that flag is set. Equip clicks pass through OnEquipClick to the handler given in
- * SetEquipCallback, which receives the stored pack id.
+ * name and then sets IsCreateOK. SetItemData and SetEquipButton may be called at any time: a request
+ * that cannot be shown yet is held, and the latest one wins. Equip clicks pass through OnEquipClick
+ * to the handler given in SetEquipCallback, which receives the stored pack id.
  */
 using UnityEngine;
-using System.Collections;
 
 public class FormationItemSetting : MonoBehaviour
 {
@@ -73,9 +72,15 @@
     private delOnClick OnClickHandler = null;
 
     /// <summary>
-    /// False until Start has bound the child parts, and SetItemDataDelay waits on it.
+    /// False until Start has bound the child parts, and ShowHeldData shows nothing before then.
     /// </summary>
     private bool IsCreateOK = false;
+
+    // The latest SetItemData request that is not shown yet, or null.
+    private System.Action heldItem = null;
+    // The latest SetEquipButton request that is not shown yet, or null. It is always newer than
+    // heldItem, so it is shown after it.
+    private System.Action heldButton = null;
     #endregion
 
     #region 继承方法
@@ -143,6 +148,14 @@
         };
 
         IsCreateOK = true;
+        ShowHeldData();
+    }
+
+    // Shows what was held while the entry was hidden. The first run comes before Start and does
+    // nothing.
+    void OnEnable()
+    {
+        ShowHeldData();
     }
 
     void Update()
@@ -173,12 +186,41 @@
         string iEquipText, bool bShowEquip, bool bCanEquip,
         int iLevelNow, int[] iOpenLevel, bool bNew = false)
     {
-        StartCoroutine(SetItemDataDelay(iIconID, iQualityID, iName,
+        heldItem = () => ShowItemData(iIconID, iQualityID, iName,
             iDescription, iFrontText, iMiddleText, iBackText,
-            iEquipText, bShowEquip, bCanEquip, iLevelNow, iOpenLevel, bNew));
-    }
-
-    private IEnumerator SetItemDataDelay(
+            iEquipText, bShowEquip, bCanEquip, iLevelNow, iOpenLevel, bNew);
+        // Item data carries its own button state, so an older button request no longer counts.
+        heldButton = null;
+        ShowHeldData();
+    }
+
+    /// <summary>
+    /// Shows what is held, item data first. Item data needs an active object because its icons
+    /// load in a coroutine, and a button request never overtakes held item data.
+    /// </summary>
+    private void ShowHeldData()
+    {
+        if (!IsCreateOK || (heldItem != null && !gameObject.activeInHierarchy))
+        {
+            return;
+        }
+
+        System.Action showItem = heldItem;
+        System.Action showButton = heldButton;
+        heldItem = null;
+        heldButton = null;
+
+        if (showItem != null)
+        {
+            showItem();
+        }
+        if (showButton != null)
+        {
+            showButton();
+        }
+    }
+
+    private void ShowItemData(
         string iIconID, string iQualityID,
         string iName,
         string iDescription,
@@ -186,13 +228,6 @@
         string iEquipText, bool bShowEquip, bool bCanEquip,
         int iLevelNow, int[] iOpenLevel, bool bNew = false)
     {
-        // Checks every 0.05 seconds until Start has run, so SetItemData can be called as soon as
-        // the object exists.
-        while (IsCreateOK == false)
-        {
-            yield return new WaitForSeconds(0.05f);
-        }
-
         // 设置图片
         GameObject[] _objList = new GameObject[] { icon, qualityIcon };
         // The icon helper runs as its own coroutine. Its callback copies whatever it leaves in
@@ -214,6 +249,69 @@
 
         // 设置按钮
         if (bShowEquip)
+        {
+            ShowEquipButton(bShowEquip, iEquipText, bCanEquip);
+        }
+        else if(equipBtn != null)
+        {
+            equipBtn.SetActive(bShowEquip);
+        }
+
+        // 设置新开放
+        newTip.SetActive(bNew);
+
+        // 设置位置开放
+        frontBlock.SetActive(iLevelNow < iOpenLevel[0]);
+        // A row stays blocked while the current level is below its open level, so iOpenLevel needs
+        // at least three entries in front, middle, back order. With level 5 and open levels {1, 5,
+        // 10}, the front and middle rows are open (5 < 5 is false) and the back row is blocked.
+        middleBlock.SetActive(iLevelNow < iOpenLevel[1]);
+        backBlock.SetActive(iLevelNow < iOpenLevel[2]);
+    }
+
+    #endregion
+
+    #region 装备阵法镜头回调
+    /// <summary>
+    /// 阵法装备镜头回调
+    /// </summary>
+    public void SetEquipCallback(delOnClick iClick, int iPack_id)
+    {
+        OnClickHandler = iClick;
+        formationPackID = iPack_id;
+    }
+    /// <summary>
+    /// The button's iValue is ignored, and the handler always gets formationPackID.
+    /// </summary>
+    public void OnEquipClick(int iValue)
+    {
+        if (OnClickHandler != null)
+        {
+            OnClickHandler(formationPackID);
+        }
+    }
+    #endregion
+
+    #region 设置装备文字
+    /// <summary>
+    /// May be called at any time. The request is held until Start has run and any held item data
+    /// has been shown, and is otherwise shown at once.
+    /// </summary>
+    public void SetEquipButton(bool bShow, 
+        string iEquipText,
+        bool iCanEquip)
+    {
+        heldButton = () => ShowEquipButton(bShow, iEquipText, iCanEquip);
+        ShowHeldData();
+    }
+
+    /// <summary>
+    /// Exactly one background is active: red when the formation can be equipped, grey when it
+    /// cannot.
+    /// </summary>
+    private void ShowEquipButton(bool bShow, string iEquipText, bool iCanEquip)
+    {
+        if (bShow)
         {
             // Reuses the button's click component or adds one. Its click is sent to OnEquipClick,
             // so the stored pack id is reported and the button's own value is not.
@@ -223,66 +321,8 @@
                 btnLogic = equipBtn.AddComponent<EventHandlerBtnLogic>();
             }
             btnLogic.OnClickHandler = OnEquipClick;
-
-            Evnenia.Base.Evnenia_Base_Display.ChangeTextForGameObject(equipBtn.transform.FindChild(btnText).gameObject, iEquipText);
-            Evnenia.Base.Evnenia_Base_Display.ChangeTextForGameObject(equipBtn.transform.FindChild(btnTextShadow).gameObject, iEquipText);
-
-            equipBtn.SetActive(bShowEquip);
-
-            // Exactly one background is active: red when the formation can be equipped, grey when
-            // it cannot.
-            redBg.SetActive(bCanEquip);
-            grayBg.SetActive(!bCanEquip);
-        }
-        else if(equipBtn != null)
-        {
-            equipBtn.SetActive(bShowEquip);
-        }
-
-        // 设置新开放
-        newTip.SetActive(bNew);
-
-        // 设置位置开放
-        frontBlock.SetActive(iLevelNow < iOpenLevel[0]);
-        // A row stays blocked while the current level is below its open level, so iOpenLevel needs
-        // at least three entries in front, middle, back order. With level 5 and open levels {1, 5,
-        // 10}, the front and middle rows are open (5 < 5 is false) and the back row is blocked.
-        middleBlock.SetActive(iLevelNow < iOpenLevel[1]);
-        backBlock.SetActive(iLevelNow < iOpenLevel[2]);
-    }
-
-    #endregion
-
-    #region 装备阵法镜头回调
-    /// <summary>
-    /// 阵法装备镜头回调
-    /// </summary>
-    public void SetEquipCallback(delOnClick iClick, int iPack_id)
-    {
-        OnClickHandler = iClick;
-        formationPackID = iPack_id;
-    }
-    /// <summary>
-    /// The button's iValue is ignored, and the handler always gets formationPackID.
-    /// </summary>
-    public void OnEquipClick(int iValue)
-    {
-        if (OnClickHandler != null)
-        {
-            OnClickHandler(formationPackID);
-        }
-    }
-    #endregion
-
-    #region 设置装备文字
-    /// <summary>
-    /// Runs at once without waiting on IsCreateOK, so it must only be called after Start has bound
-    /// equipBtn and both backgrounds.
-    /// </summary>
-    public void SetEquipButton(bool bShow, 
-        string iEquipText,
-        bool iCanEquip)
-    {
+        }
+
         equipBtn.SetActive(bShow);
 
         Evnenia.Base.Evnenia_Base_Display.ChangeTextForGameObject(equipBtn.transform.FindChild(btnText).gameObject, iEquipText);
